The source view model reports the library that components name, and separately lists the libraries the host has loaded, but nothing connects the two. A caller cannot tell whether the named library is loaded, or which entry of the list it is, because the component's stored spelling or path may differ from the host's. Let callers ask for the loaded library the components came from, described as the host describes it. Match name and database table regardless of case, prefer the library at the component's own path when names repeat, and answer null when nothing matches. Existing results must stay as they are.

Two questions are answered today and a third falls between them. GetLibraryInfo builds its LibraryInfo purely from what the component stores: the library name, DatabaseTableName and LibraryPath. GetLibraries builds its entries purely from what the host reports: Name(), the table's Name() for a database library, and FilePath(). Neither looks at the other side, so a source list can show the component's library and the loaded ones without knowing whether they are the same thing.

A caller could try to pair them up, but it would need comparison rules that belong here. The two sides do not describe a file library's table alike: the host entry always carries null, while the component may well hold an empty string. The stored path is also only what the component remembers, so it can be stale once a library has moved. A plain comparison of all three values would miss libraries that are really loaded.

Take a component naming "cables.intlib" with an empty table and the path "/old/Cables.IntLib", while the host has "Cables.IntLib" at "/libs/Cables.IntLib". Today GetLibraryInfo gives the component's three values and GetLibraries gives an entry with the host's name, a null table and the "/libs" path; nothing says they belong together. With the new GetLoadedLibraryInfo the answer is the host's entry, "Cables.IntLib" with a null table at "/libs/Cables.IntLib". For a database library "Parts.DbLib" with tables "Resistors" and "Capacitors", a component on "capacitors" gets the second table's entry, and one on "Diodes" gets null.

The simplest idea is to search the result of GetLibraries, but that means reading the name, table and path back out of LibraryInfo, and the code here only ever constructs that type. I would rather not rest on what it exposes or how it compares. So I move the walk over the host's reader into a private ReadLibraries that collects name, table and path as tuples. GetLibraries turns each tuple into a LibraryInfo, and the new lookup filters the same tuples before doing so. Both therefore see exactly the same set of libraries, including the exclusion of footprint and outdated transferred ones.

Name and table have to match; the path only decides between candidates. Requiring the path would turn every moved library into one that is not loaded, and ignoring it would pick arbitrarily when two folders hold libraries of the same name. I order the matches by whether the path agrees and take the first. OrderByDescending is a stable sort, so when no path agrees, or several do, the host's own order settles it.

The comparison ignores case and treats null and empty text as equal, which covers the file library table. It has one consequence worth stating: a component that names a database library but no table matches none of its tables and gets null. That is right, since any table I chose would be a guess. Paths are compared as text, so a different separator style counts as a different path, and the lookup then falls back to the first library with the right name and table.

GetLibraries has to keep its behaviour, because the component view model appends its result to a list of its own. It still returns a filled list rather than a lazy query, in the reader's order, and it is still empty when there is no reader. GetLibraryInfo is left alone: callers use it to name the source even when the library is not loaded, falling back to an unknown source when it returns null.

Tests should pin down the case difference, a null host table against an empty component table, the choice of the right database table, and null for an unknown table or library. Two libraries with one name deserve a pair of cases: the second wins when its path matches, and the first wins when neither does. A component with a path but no library name should get null, as it already does from GetLibraryInfo.

@@ -1,3 +1,4 @@
+using System;
 using Melnotro.Designer.InteractiveProperties.Common.Contracts;
 using Melnotro.Edp.UI.Wrappers.SCH;
 using RT_IntegratedLibrary;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The library half of the "Source" choice: the library the selected components were placed
-    /// from, and the libraries the host has loaded that they can be re-linked to.
+    /// from, the libraries the host has loaded that they can be re-linked to, and which of those
+    /// loaded libraries is the one they came from.
     /// </summary>
     public class LibrarySourceViewModel
     {
@@ -32,12 +34,43 @@
         }
 
         /// <summary>
+        /// The loaded library the components come from, as the host describes it; null when they
+        /// name none or the host has no such library or table. Among libraries of the same name
+        /// the one at the components' own path wins, otherwise the first the host lists.
+        /// </summary>
+        public LibraryInfo GetLoadedLibraryInfo()
+        {
+            var libraryName = source?.SourceLibraryName;
+            if (string.IsNullOrEmpty(libraryName))
+            {
+                return null;
+            }
+
+            return ReadLibraries()
+                .Where(x => IsSameText(x.Name, libraryName) && IsSameText(x.Table, source.DatabaseTableName))
+                .OrderByDescending(x => IsSameText(x.Path, source.LibraryPath))
+                .Select(x => new LibraryInfo(x.Name, x.Table, x.Path))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// The host's libraries: one entry for a file library, one for each table of a database
         /// library. Footprint and outdated transferred libraries hold no components to re-link to.
         /// </summary>
         public IEnumerable<LibraryInfo> GetLibraries()
         {
-            var libraries = new List<LibraryInfo>();
+            return ReadLibraries().Select(x => new LibraryInfo(x.Name, x.Table, x.Path)).ToList();
+        }
+
+        // A file library has no table: the host side gives null, a component may give an empty name.
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static List<(string Name, string Table, string Path)> ReadLibraries()
+        {
+            var libraries = new List<(string Name, string Table, string Path)>();
             var reader = EDP.Utils.LoadIntegratedLibraryManager()?.GetDataReader();
             if (reader == null)
             {
@@ -55,11 +88,11 @@
 
                 if (kind == TLibraryType.eLibraryTypeComposit)
                 {
-                    libraries.AddRange(library.SubLibraryList().OfType<ISubLibraryData>().Select(table => new LibraryInfo(library.Name(), table.Name(), library.FilePath())));
+                    libraries.AddRange(library.SubLibraryList().OfType<ISubLibraryData>().Select(table => (library.Name(), table.Name(), library.FilePath())));
                 }
                 else
                 {
-                    libraries.Add(new LibraryInfo(library.Name(), null, library.FilePath()));
+                    libraries.Add((library.Name(), null, library.FilePath()));
                 }
             }
 
